When several headless sessions are running, one that rejects the lock request decides the result for all of them: the whole attempt stops there, the sessions after it are never asked, and 0 comes back even if others are locked. Running out of tries also gives 0, with a message that does not say which session is the problem. Each session should succeed or fail by itself. The remaining ones should still be locked, the messages on stderr should name the sessions that did not lock and any reason given, and the returned count should be the number actually found locked.

LockOnce walks the sessions in order and calls Lock on each one whose LockedHint is not yet set. Nothing in that loop handles an exception, so a DBusException from one Lock call leaves the method at once. Every session later in the list is never asked, and the counts gathered so far are lost with the stack frame.

The exception then lands in the catch in LockAsync, which prints the message and returns 0 without another try. The comment there says the failure would happen the same way again. That is a fair argument for the one session that refused, but it says nothing about the others, which may be perfectly willing to lock. The cause is that a failure belonging to one session is treated as a failure of the whole pass.

The other way out has a similar fault. When the twelve tries run out, the method prints that the headless session did not lock and returns 0, although the comment above it promises the number of locked sessions. With three sessions of which two are locked, the caller is told none are, and the reader of stderr cannot tell which of the three to look at.

I want LockOnce to report three things instead of two: how many sessions are already locked, which ones were asked and still have to confirm, and which ones refused, with the reason. The try goes around the single Lock call and catches only DBusException. An IOException, SocketException or TimeoutException more probably concerns the connection than one session, so those keep travelling up to the existing catch, and that catch keeps its result of 0. Its comment needs narrowing, because a refused Lock call no longer gets there.

The retry condition then becomes simply whether anything is still pending. With no sessions at all, nothing is pending and the method returns 0 silently, as it does now. With all of them locked, nothing is pending and the locked line is printed with the same text. A refusal on its own does not keep the loop alive, so a lone refusing session still ends on the first try instead of costing a minute of waiting. If another session is pending, the refusing one is simply asked again on the next pass, which is harmless and gives it a chance to change its answer.

Take two unlocked sessions, c3 and c4, where c3 refuses. Today the first pass throws at c3, c4 receives no request, and the result is 0. With the new handling the first pass records c3 as refused and c4 as pending. If c4 has its LockedHint set by the next pass, five seconds later, nothing is pending any more, so the method reports one locked session, prints the refusal with c3 and its reason, and returns 1.

Now take c1 locked and c2 accepting the request but never setting LockedHint. At present every pass yields a count of two with one locked, and after the twelfth the answer is 0 with an anonymous message. Under the new lines each pass gives one locked and c2 pending, and at the end the message reads that the headless session did not lock: c2, while the return value is 1. That value comes from the twelfth look. The requests made in that look are still not checked after the final delay, which is how the loop already works and which I leave alone.

Naming sessions needs something to name them with. Sessions currently returns the value of row[4] under the label Id, but that is the object path, useful for the D-Bus call and awkward for a person. The row comment gives the first field as the id, so I carry row[0] along as a third element. Printing the path would avoid touching the tuple, but the id is what loginctl accepts, so it is the better thing to print. AnyUnlocked unpacks the same tuple and needs one more discard; its logic does not move.

The results of the latest pass have to live outside the loop so that the code after it can use them. That raises one small case: a token cancelled before the first try skips the loop entirely, leaving empty lists and a locked count of 0. I build the list of names conditionally, so this case prints exactly the sentence it prints today and still returns 0.

As for compatibility, the signature of LockAsync stays as it is. The Linux desktop agent hands the result on as a plain task, with Task.CompletedTask as the other branch, so it does not read the count there, and the more accurate number cannot upset it. What does change for an observer is the wording on stderr, where ids now appear, and the non-zero count after a partial success. A failure while reading a session's properties still ends the whole pass, since I would rather not guess a type or class.

Tests should pin down that a refusal by the first session leaves the second one asked, that a lone refusal ends without a delay and returns 0, that running out of tries returns the locked count and names the pending ids, and that cancellation before the start keeps the bare message. The bus is opened inside LockOnce, so checking this probably needs a private system bus with a mocked login service.

@@ -19,69 +19,94 @@
     private static extern uint getuid();
 
     // Locks this user's headless sessions that are not already locked, trying again every 5 seconds
-    // until all are locked (up to 12 tries). Returns how many sessions are locked.
+    // until no lock request is left unconfirmed (up to 12 tries). A session that refuses the request
+    // does not keep the others from being locked; it is named on stderr with its reason. Returns how
+    // many sessions the last try found locked, also when the tries run out; 0 if a try fails as a
+    // whole.
     public static async Task<int> LockAsync(System.Threading.CancellationToken cancellationToken)
     {
+        // What the latest try found; still empty when cancelled before the first one.
+        var locked = 0;
+        var pending = new List<string>();
+        var refused = new List<string>();
         // Up to 12 tries, 5 seconds apart, give sessions that are still starting about a minute to
         // show up locked.
         for (var attempt = 0; attempt < 12 && !cancellationToken.IsCancellationRequested; attempt++)
         {
             try
             {
-                var (count, locked) = LockOnce();
-                // No sessions at all, or all of them already locked, ends the retries; otherwise
-                // the locks just requested are checked on the next try.
-                if (count == 0 || locked == count)
+                (locked, pending, refused) = LockOnce();
+                // Without a lock request to confirm there is nothing to wait for: every session is
+                // locked or has refused, or there is none. Otherwise the locks just requested are
+                // checked on the next try.
+                if (pending.Count == 0)
                 {
                     if (locked > 0) Console.Error.WriteLine($"Locked {locked} headless session(s).");
+                    if (refused.Count > 0) Console.Error.WriteLine("Cannot lock the headless session: " + string.Join(", ", refused));
                     return locked;
                 }
             }
             catch (Exception ex) when (ex is IOException or SocketException or DBusException or TimeoutException or InvalidCastException)
             {
-                // A D-Bus or parse failure is not retried: it would fail the same way again.
+                // A D-Bus failure other than a refused Lock call, or a parse failure, is not
+                // retried: it would fail the same way again.
                 Console.Error.WriteLine("Cannot lock the headless session: " + ex.Message);
                 return 0;
             }
             await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
         }
-        Console.Error.WriteLine("The headless session did not lock.");
-        return 0;
+        // The tries ran out: name the sessions that never confirmed and those that refused.
+        pending.AddRange(refused);
+        var names = pending.Count > 0 ? ": " + string.Join(", ", pending) : "";
+        Console.Error.WriteLine($"The headless session did not lock{names}.");
+        return locked;
     }
 
-    private static (int Sessions, int Locked) LockOnce()
+    // One try: asks every unlocked session to lock. Returns how many were locked already, the ids of
+    // those that took the request, and the ids of those that refused it, each with the reason.
+    private static (int Locked, List<string> Pending, List<string> Refused) LockOnce()
     {
         using var bus = DBusConnection.System();
-        var count = 0;
         var locked = 0;
-        foreach (var (id, alreadyLocked) in Sessions(bus))
+        var pending = new List<string>();
+        var refused = new List<string>();
+        foreach (var (id, path, alreadyLocked) in Sessions(bus))
         {
-            count++;
             // Sessions already locked are counted, not locked again; the Lock calls made here are
             // only confirmed by LockedHint on a later try.
             if (alreadyLocked) { locked++; continue; }
-            bus.Call(Login, id, $"{Login}.Session", "Lock", "", System.Array.Empty<object>());
+            try
+            {
+                bus.Call(Login, path, $"{Login}.Session", "Lock", "", System.Array.Empty<object>());
+                pending.Add(id);
+            }
+            catch (DBusException ex)
+            {
+                // This concerns one session only; the others are still asked.
+                refused.Add($"{id} ({ex.Message})");
+            }
         }
-        return (count, locked);
+        return (locked, pending, refused);
     }
 
     // Whether any of this user's headless sessions is still unlocked.
     public static bool AnyUnlocked()
     {
         using var bus = DBusConnection.System();
-        foreach (var (_, locked) in Sessions(bus))
+        foreach (var (_, _, locked) in Sessions(bus))
         {
             if (!locked) return true;
         }
         return false;
     }
 
-    // This user's headless graphical sessions, as (Id, LockedHint) pairs.
-    private static System.Collections.Generic.List<(string Id, bool Locked)> Sessions(DBusConnection bus)
+    // This user's headless graphical sessions: the id to show, the D-Bus object path to call, and
+    // LockedHint.
+    private static System.Collections.Generic.List<(string Id, string Path, bool Locked)> Sessions(DBusConnection bus)
     {
         var user = getuid();
         var sessions = (List<object>)bus.Call(Login, "/org/freedesktop/login1", $"{Login}.Manager", "ListSessions", "", System.Array.Empty<object>())[0];
-        var result = new System.Collections.Generic.List<(string, bool)>();
+        var result = new System.Collections.Generic.List<(string, string, bool)>();
         foreach (object[] row in sessions)
         {
             // Row fields are ListSessions' (id, uid, user, seat, path); an empty seat is what
@@ -93,7 +118,7 @@
             // Only graphical user sessions; greeter and other classes, and tty sessions, are left
             // alone.
             if (type != "wayland" && type != "x11" || @class != "user") continue;
-            result.Add((session, (bool)bus.GetProperty(Login, session, $"{Login}.Session", "LockedHint")));
+            result.Add(((string)row[0], session, (bool)bus.GetProperty(Login, session, $"{Login}.Session", "LockedHint")));
         }
         return result;
     }
